The scroll view in GUIX only moves through its scrollbars; turning the mouse wheel over it does nothing, which feels broken in any long panel. Make the wheel scroll the view under the pointer, within the same limits as the bars and only along enabled axes. A view with just a horizontal bar should follow the ordinary wheel. With nested views the inner one goes first, and the outer one takes over once the inner cannot move. A wheel event that moves a view should count as used. Existing BeginScrollView and EndScrollView calls must work unmodified.

The scroll view today has one source of movement. BeginScrollView takes the caller's scrollPosition, lets the scrollbar return a new value for it, opens the two groups and hands the position back. EndScrollView closes the two groups and does nothing else. None of this looks at a wheel event, so the wheel is simply ignored unless a caller handles it, and I expect users to notice that first in a tall list.

The quickest fix would be to test for a wheel event at the top of BeginScrollView, adjust scrollPosition and use the event there. That goes wrong with nesting. An outer view begins before an inner one, so it would take every wheel event first and the inner view would never move while the outer one still could. The right order is the order in which views close, innermost first, so the wheel belongs in EndScrollView.

EndScrollView returns void and takes no arguments, though, and its callers have to keep working as they are. I could add a variant that takes the position and returns a new one, but then every existing scroll view would stay deaf to the wheel until someone converted it. So the view has to remember its own geometry between begin and end, and the movement has to reach the caller through the one channel that already exists, the return value of BeginScrollView.

IMGUI has a place for this: GUIUtility.GetStateObject keeps an object per control ID. BeginScrollView asks for an ID, fetches its state, adds any pending movement to scrollPosition and clears it. Doing that before the bars are drawn means the thumb and the content move together. The wheel event itself therefore does not change the returned position; the next pass over the same view does. That suits the usual pattern, where the caller stores the returned value and passes it in again.

I store the pending movement as a difference, not as a target position. If the caller resets the position to the top between two passes, a stored target would override that reset completely, while a difference only adds the last wheel step to whatever the caller now wants. With no pending movement the addition is zero, so a caller who never touches the wheel gets the values the bars give today.

EndScrollView also has to know which view it is closing. A Stack would be the obvious choice, but a GUI pass can be cut short by an exception between begin and end, and each such pass would leave an entry behind for good. I link the state objects instead: each one records the view that was open when it began, and a static field points at the innermost. A leftover pointer after an interrupted pass is harmless, because the next begin records it as its outer view and the matching end restores it. Nothing grows.

The one awkward case is an event that has already been used. As far as I know, GetControlID gives such events a shared invalid ID, so several views can end up with the same state object and the links between them can get muddled. This does no damage, since EndScrollView only acts when the event type is ScrollWheel, and a used event does not turn back into one within the same pass. The next event builds the links afresh, and no pending movement is ever written to that shared object.

For the hit test, I read the mouse position only after both groups are closed. At that point it is in the same coordinate space as the position rectangle passed to BeginScrollView, so Contains works without any correction. I test the whole rectangle and not the shrunken view, so the wheel also works with the pointer over a bar. One limit remains: an inner view that is partly clipped by its outer view may still accept the wheel over its hidden part, and that has to be checked in a running UI.

The limits should match the bars. The existing comment gives a range of 0 to 300 for 500-high content in a 200-high view, so the wheel clamps to content minus view, with a floor of zero when the content is smaller than the view. The step is 20 pixels per unit of wheel delta. One notch is commonly a delta of 3, which makes 60 pixels a notch.

Take that 500-high content in a 200-high view with the vertical bar on, the pointer inside, the position at 0 and a delta of 3. Today the position stays at 0 and the event goes unused. With the change, EndScrollView works out 60, records a pending movement of 60 and uses the event, and the next BeginScrollView works with 60. From 280 the same notch would reach 340, which clamps to 300, so the pending movement is 20.

At 300 the same notch yields 300 again. Nothing moves, so the event is left alone and an enclosing view gets its turn when it closes. The same rule covers content that fits: its only valid position is 0, so a view resting there never swallows the wheel. Axes whose flag is off are left untouched. When only the horizontal flag is on and the delta has no sideways part, I copy the vertical delta across, because otherwise a plain wheel could not move such a strip at all.

Callers should notice two things beyond the movement. A wheel event that scrolls a view becomes a used event, so code running later in the same pass that looks for a ScrollWheel event no longer finds one. And BeginScrollView claims one more control ID, which shifts the IDs of later controls; that is the same shift in every pass, so ordinary controls are probably unaffected. The signatures stay as they are. The callers I know of use SelectionGrid, which has no part in this.

A test should drive the begin and end pair with synthetic events. It should pin that 0 becomes 60 on the pass after the wheel event and that 280 becomes 300. At 300 the event must stay unused, and a pointer outside the rectangle must change nothing. For nested views it should show that the inner one moves first and the outer one only when the inner is at its limit. A horizontal-only view needs its own case, as does a pass broken off between begin and end and followed by a normal one.

@@ -1,13 +1,34 @@
 /*
  * Immediate-mode helpers: two selection grids that lay out GUI.Toggle cells in rows and columns
  * and return the chosen index, and a scroll view built from explicit scrollbars and two nested
- * groups. The scroll view must be closed with EndScrollView.
+ * groups. The scroll view must be closed with EndScrollView, which also reads the mouse wheel;
+ * that movement shows in the position the next BeginScrollView for the same view returns.
  */
 using UnityEngine;
 namespace Dranonor
 {
 public static class GUIX
 {
+    // Pixels scrolled per unit of wheel delta.
+    private const float WheelStep = 20f;
+    private static readonly int scrollViewHint = "GUIX.ScrollView".GetHashCode();
+    // The innermost open scroll view, or a harmless leftover from an interrupted GUI pass.
+    private static ScrollViewState currentScrollView;
+
+    // What EndScrollView needs to know about the view it closes. Kept per control ID, so a wheel
+    // movement lasts until the same view is begun again.
+    private class ScrollViewState
+    {
+        public ScrollViewState outer;
+        public Rect position;
+        public Vector2 viewSize;
+        public Vector2 contentSize;
+        public Vector2 scroll;
+        public Vector2 pendingScroll;
+        public bool useHorizontal;
+        public bool useVertical;
+    }
+
     public static int SelectionGrid(Rect position, int selected, string[] texts, int xCount)
     {
         int count = texts.Length;
@@ -70,12 +91,42 @@
         return selected;
     }
 
+    private static float ScrollAxis(float value, float delta, float view, float content)
+    {
+        // Same range as the scrollbars: 0 to content minus view, or just 0 when the content fits.
+        return Mathf.Clamp(value + delta * WheelStep, 0f, Mathf.Max(0f, content - view));
+    }
+
+    private static Vector2 ApplyWheel(ScrollViewState state, Vector2 delta)
+    {
+        // With only a horizontal bar the ordinary wheel has nothing else to move, so it drives x.
+        if (state.useHorizontal && !state.useVertical && delta.x == 0f)
+        {
+            delta.x = delta.y;
+        }
+        Vector2 scroll = state.scroll;
+        if (state.useHorizontal)
+        {
+            scroll.x = ScrollAxis(scroll.x, delta.x, state.viewSize.x, state.contentSize.x);
+        }
+        if (state.useVertical)
+        {
+            scroll.y = ScrollAxis(scroll.y, delta.y, state.viewSize.y, state.contentSize.y);
+        }
+        return scroll;
+    }
+
     public static Vector2 BeginScrollView(Rect position, Vector2 scrollPosition, Rect contentRect, bool useHorizontal, bool useVertical, GUIStyle hStyle, GUIStyle vStyle)
     {
         // barSize.x is the horizontal bar's height and barSize.y the vertical bar's width, both
         // taken from each style's size with no content.
         Vector2 barSize = new Vector2(hStyle.CalcSize(GUIContent.none).y, vStyle.CalcSize(GUIContent.none).x);
         Rect viewRect = position;
+        int id = GUIUtility.GetControlID(scrollViewHint, FocusType.Passive);
+        ScrollViewState state = (ScrollViewState)GUIUtility.GetStateObject(typeof(ScrollViewState), id);
+        // Wheel movement goes in before the bars are drawn, so thumb and content move together.
+        scrollPosition += state.pendingScroll;
+        state.pendingScroll = Vector2.zero;
         if (useHorizontal)
         {
             viewRect.height -= barSize.x;
@@ -98,12 +149,21 @@
             // minus view, e.g. 0 to 300 for 500-high content in a 200-high view.
             scrollPosition.y = GUI.VerticalScrollbar(vBarRect, scrollPosition.y, viewRect.height, 0f, contentRect.height);
         }
+        state.position = position;
+        state.viewSize = new Vector2(viewRect.width, viewRect.height);
+        state.contentSize = new Vector2(contentRect.width, contentRect.height);
+        state.scroll = scrollPosition;
+        state.useHorizontal = useHorizontal;
+        state.useVertical = useVertical;
         GUI.BeginGroup(viewRect);
         // Offsetting the inner group by the negative scroll position moves the content, and the
         // outer group clips it to the view.
         contentRect.x = -scrollPosition.x;
         contentRect.y = -scrollPosition.y;
         GUI.BeginGroup(contentRect);
+        // Linked rather than stacked, so a pass that never reaches EndScrollView leaks nothing.
+        state.outer = currentScrollView;
+        currentScrollView = state;
         return scrollPosition;
     }
 
@@ -117,6 +177,21 @@
         // Closes the content group first, then the view group opened by BeginScrollView.
         GUI.EndGroup();
         GUI.EndGroup();
+        ScrollViewState state = currentScrollView;
+        currentScrollView = state.outer;
+        // With both groups closed, the mouse position is in the same space as state.position.
+        Event e = Event.current;
+        if (e.type != EventType.ScrollWheel || !state.position.Contains(e.mousePosition))
+        {
+            return;
+        }
+        Vector2 moved = ApplyWheel(state, e.delta);
+        // A view that cannot move any further leaves the event to the view around it.
+        if (moved != state.scroll)
+        {
+            state.pendingScroll = moved - state.scroll;
+            e.Use();
+        }
     }
 }
 }
